When the shop information test goes wrong, its output says too little. If the schema script is not found in any parent folder, the run dies on a null path argument that mentions neither the script nor the starting folder. A wrong number of shops shows only two counts, and a broken sharing check does not say which link failed. Failures should explain themselves, while every existing check stays as strict as it is now.

The weakest spot is SchemaMagasin. It climbs from the base directory until the script exists under 043_RepGestionBase, but nothing stops the climb at the root. Path.GetDirectoryName returns null there, and the next Path.Combine receives that null. If the tests run from /tmp/run/, with no script above it, dir goes through /tmp/run, /tmp and /, then becomes null, and the outcome is an ArgumentNullException about a path parameter. Whoever reads it learns nothing about the missing magasin.sql, although a misplaced output folder is the likely cause.

I stop the loop when dir is null and throw a FileNotFoundException that carries both the relative path and the folder the search began in. For the same /tmp/run/ start, the message then says that the script exists neither in that folder nor in any of its parents. When the script is present, the loop ends on the same folder as before and the same file is read. The relative path is currently written out twice; holding it in one variable also guarantees that the message names exactly what was searched for.

The count check has a similar gap. The call asks for 12, 11 and 99, and two shops are expected. If 99 were no longer ignored, Assert.Equal(2, mags.Length) would report 2 against 3 without telling which entries came back. I keep the same condition but add the labels to the message, so the reader would see Gare, Centre and whatever came third. An unknown number could well come back as a null element, so the message has to tolerate null, otherwise building it would throw and hide the very failure it describes. The text is built even on success, which means Libelle is read on each shop; that should be harmless, since the next assertion already reads it on the first one.

The three Assert.Same calls compare the depot, the country across two shops, and the country of a shop with that of its company. A failure there prints the two objects, which may look identical when they are two copies of one record, and it does not state the relation in words. A small helper takes the name of the link and says whether one side is null or whether there are two distinct instances. It still decides on ReferenceEquals, so two equal copies keep failing and two nulls keep passing, just as with Assert.Same. For two separate country records, the message becomes "pays de Gare et de Centre : deux instances distinctes".

I considered writing a trace through xunit's output helper instead. That would need a constructor and a field, and it would produce text on every passing run, whereas the information only matters at the moment of failure. Putting it in the exception and assertion messages keeps it next to the failure in any runner. The value comparisons, such as the "10" for the depot number, already print expected and actual, so I leave them alone.

No separate test is needed for the messages, because this is test code. What must hold is that the conditions are unchanged: exactly two shops, in the requested order, with the same shared instances. It is worth checking once by hand that a copy run outside the source tree gives the new missing-script message.

@@ -12,10 +12,27 @@
     {
         private static string SchemaMagasin()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "043_RepGestionBase", "src", "Schema", "magasin.sql")))
+            string relatif = Path.Combine("043_RepGestionBase", "src", "Schema", "magasin.sql");
+            string depart = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = depart;
+            while (dir != null && !File.Exists(Path.Combine(dir, relatif)))
                 dir = Path.GetDirectoryName(dir);
-            return File.ReadAllText(Path.Combine(dir, "043_RepGestionBase", "src", "Schema", "magasin.sql"));
+            if (dir == null)
+                throw new FileNotFoundException("Schéma introuvable : '" + relatif + "' n'existe ni dans '" + depart + "' ni dans un de ses dossiers parents.", relatif);
+            return File.ReadAllText(Path.Combine(dir, relatif));
+        }
+
+        // Même contrôle qu'Assert.Same, mais l'échec nomme le lien en cause et la nature de l'écart.
+        private static void AssertMemeFiche(string lien, object attendue, object obtenue)
+        {
+            string ecart;
+            if (attendue == null)
+                ecart = "la fiche attendue est null";
+            else if (obtenue == null)
+                ecart = "la fiche obtenue est null";
+            else
+                ecart = "deux instances distinctes";
+            Assert.True(ReferenceEquals(attendue, obtenue), lien + " : " + ecart);
         }
 
         [Fact]
@@ -32,15 +49,16 @@
                 InfosMagasin[] mags = InfosMagasin.CreateFromNos(new ProgressTraitment(null, "test"), pool, "12", "11", "99");
 
                 // Les numéros inconnus sont ignorés, l'ordre est celui des numéros demandés.
-                Assert.Equal(2, mags.Length);
+                string obtenus = string.Join(", ", Array.ConvertAll(mags, m => m == null ? "null" : m.Libelle));
+                Assert.True(mags.Length == 2, "2 magasins attendus, " + mags.Length + " obtenus : " + obtenus);
                 Assert.Equal("Gare", mags[0].Libelle);
                 // Le dépôt est la fiche lue du magasin 10 ; un magasin sans dépôt prend le dépôt par défaut.
                 Assert.Equal("10", mags[1].Depot.NoMagasin);
-                Assert.Same(mags[1].Depot, mags[0].Depot);
+                AssertMemeFiche("dépôt de Centre et de Gare", mags[1].Depot, mags[0].Depot);
                 Assert.True(mags[1].Depot.IsDepot);
                 // Pays et monnaie communs : une seule instance ; sans société, une fiche vide.
-                Assert.Same(mags[0].Pays, mags[1].Pays);
-                Assert.Same(mags[1].Pays, mags[1].Societe.Pays);
+                AssertMemeFiche("pays de Gare et de Centre", mags[0].Pays, mags[1].Pays);
+                AssertMemeFiche("pays de Centre et de sa société", mags[1].Pays, mags[1].Societe.Pays);
                 Assert.Equal("€", mags[0].Monnaie.Symbole);
                 Assert.Equal("", mags[0].Societe.NoSociete);
                 Assert.Equal("MODE SA", mags[1].Societe.Libelle);
